Reward rows treat an expiry time as if it never passes. A reward whose expiry is already behind us still gets a time-left text, the gold type label and the access sprite, so it looks usable. The time-left text is also worked out only when the row is filled, so it goes stale on a screen left open.

Show expired rewards as expired: plain detail text, grey type label, no access sprite. Also let an open screen call `RefreshTimeLeft()` on a filled row to update it, and learn whether the row is still counting down. Rewards without an expiry must look as they do now.

The row decides everything about expiry from one flag. When hasExpireTime is true, SetDetailText subtracts Common.UtcNow from expireTime, formats the result and hands it to a text toggle alongside the detail text. Nothing asks whether the result is still positive. The access sprite is switched on unconditionally, and the type label is always painted 255, 198, 0, 255. A reward that can no longer be used is therefore drawn with the same signals as a live one.

The second half of the problem is timing. The time-left string is computed once, while the row is being filled, and the toggle then alternates between two fixed strings. If the player leaves the list open, the row keeps showing the remaining time as it was at that moment. A reward can even run out while its row goes on advertising time left.

I take both as one piece of work, because they need the same answer: has this reward expired as of now? I want that question asked in one place, with hasExpireTime checked first so a reward without an expiry can never be called expired, whatever its expireTime holds. The comparison is expireTime <= Common.UtcNow, so a reward with exactly nothing left counts as expired. Comparing the two values directly also spares me from assuming what type their difference has.

For the expired look I stick to things the row already controls. The access sprite goes off, the detail label shows only the detail text, and the type label turns grey at 150, 150, 150, 255. I do not add a word such as "expired", because that would need a locale key and I know of none that fits. Inventing a key would probably put a raw identifier or a blank in front of players.

I also consider greying the title and the detail text, and decide against it. Those labels are filled through the Text property, while the type label goes through SetColorText every time. If SetColorText leaves a lasting color on a label, a reused row would need its normal color restored, and nothing in the row records what that is for the title or detail. The type label has no such trouble, since each fill states its color explicitly.

For keeping the text current, the obvious alternative is a timer inside the row, such as a coroutine or a per-frame update. I prefer a public method that the owning screen calls. A scroll list can hold many rows, a reused row would have to cancel its own timer at the right moments, and an update method here might hide one in the base class. The screen probably knows better when it is open and how often a refresh is worthwhile.

The cost of that choice is that nothing refreshes by itself: a screen has to call RefreshTimeLeft for an open list to stay current. Rows filled or refilled after the expiry has passed come out right without any call. The method returns true while the row is still counting down and false otherwise, so a screen can stop polling rows that have nothing left to update.

Simply running the whole fill again would also update the text, but it is the wrong tool. It goes through SetIcon, which rebuilds the icon, and it repeats the badge and title work, none of which depends on the clock. So the row has to remember a little of what it shows: the type text, the detail text, the time-left text in the running toggle, and whether it is expired. With those it can redraw only the parts that time affects.

The remembered time-left text doubles as the guard. It is null before the row is ever filled, null for a reward without an expiry, and null once the reward has expired. RefreshTimeLeft returns false straight away in all three cases, so calling it on every row in a list is harmless. Each fill overwrites the value, which means a reused row cannot carry a countdown over from the reward it showed before.

I also avoid restarting the toggle needlessly. Starting it again probably resets its alternation, so a screen refreshing every second could keep the label stuck on its first string. The new time-left text is compared with the one already in the toggle, and the label is touched only when they differ. When it does change, the order stays as it is on a fill: stop the old toggle, set the plain detail text, then start the new one.

Take a reward whose expiry passed ten minutes ago. Today hasExpireTime is true, so GetTimeLeftString receives a difference of minus ten minutes, the toggle starts with whatever that formats to, the access sprite is active and the label is gold. With the new behavior the reward is recognised as expired before anything is drawn. No time-left string is requested, no toggle starts, the detail text stands alone, the label is 150, 150, 150, 255 and the access sprite is inactive.

Now take a reward filled with two hours left on a list that stays open. Ninety minutes later the row today still shows the text for two hours. With a refresh at that point, the text is formatted from thirty minutes, it presumably differs from the stored one, the toggle restarts with it and the call returns true. A refresh after the full two hours stops the toggle, greys the label, hides the access sprite and returns false, and so does every later call until the row is filled again.

A reward without an expiry keeps its current appearance: the stale toggle is stopped, the plain detail text is set, the label is painted 255, 198, 0, 255 and the access sprite is on. A reward with time remaining also looks the same right after a fill. The type wording is untouched; only the color chosen at the end of SetTypeText now depends on expiry, so the remark that every label gets the same color has to change with it.

A test should pin the boundary first: expiry equal to the current time is expired, and a moment later than the current time is not. It should then fill one row with an expired reward and afterwards with one that has no expiry, checking that the gold label and access sprite return. For refreshing, I would check a never-filled row, an unchanged text that leaves the toggle alone, a changed text that restarts it, and the crossing into expiry along with its return value.

@@ -5,6 +5,9 @@
  * length depends on whether the badge is shown. SetIcon destroys the icon it made on an earlier
  * init before it creates a new one, so a reused row does not hold two icons. The detail label can
  * carry a time-left text toggle, and any toggle left on that label is stopped first on every init.
+ * A reward whose expiry has passed is shown as expired: no time-left toggle, no access sprite and
+ * a grey type label. A screen that stays open can call RefreshTimeLeft to bring a filled row up to
+ * date without rebuilding its icon, badge or title.
  */
 using UnityEngine;
 using TOS;
@@ -23,6 +26,17 @@
     private Reward _reward;
     private int detail;
 
+    // Type label colors: gold normally, grey once the reward's expiry has passed.
+    private static readonly Color32 TYPE_COLOR = new Color32(255, 198, 0, 255);
+    private static readonly Color32 EXPIRED_TYPE_COLOR = new Color32(150, 150, 150, 255);
+
+    // What the row shows now, kept so that RefreshTimeLeft can redraw only what time affects.
+    private bool _isExpired;
+    private string _typeText = string.Empty;
+    private string _detailText = string.Empty;
+    // The time-left text in the running toggle, or null when the detail label has no toggle.
+    private string _timeLeftText;
+
     protected override void _Init()
     {
         // Animation is switched on before SetDetailText, which may start a text toggle.
@@ -30,12 +44,14 @@
         // This is a direct cast rather than `as`, so data must be a Reward; any other type throws
         // InvalidCastException here.
         _reward = (Reward)this.data;
+        // The type label, the detail text and the access sprite all depend on this.
+        _isExpired = IsExpired(_reward);
         SetIcon(_reward);
         SetTypeText(_reward);
         SetDetailText(_reward);
 
-        // The access sprite is shown for every reward, whatever its type.
-        canAccess_Sprite.gameObject.SetActive(true);
+        // The access sprite is shown for every reward that has not expired, whatever its type.
+        canAccess_Sprite.gameObject.SetActive(!_isExpired);
         // SetRequiredItem returns true only when the multiplay badge is visible. The title then
         // gets the narrower 310 line length; otherwise it gets 400.
         bool hasSubLabel = SetRequiredItem(_reward);
@@ -48,27 +64,68 @@
         title_TC.Text = _reward.title;
     }
 
+    // Brings the time-left text of a filled row up to date, and switches the row to its expired
+    // look once the expiry has passed. Returns true while the row is still counting down, so the
+    // caller can stop refreshing a row that returns false.
+    public bool RefreshTimeLeft()
+    {
+        // No time-left text means the row is not filled yet, its reward has no expiry, or it is
+        // already shown as expired.
+        if(_timeLeftText == null)
+            return false;
+
+        _isExpired = IsExpired(_reward);
+        // The toggle is left alone while its text is unchanged, so frequent calls do not keep
+        // restarting it.
+        string timeLeftText = GetTimeLeftText(_reward);
+        if(timeLeftText != _timeLeftText)
+            ShowDetailText(timeLeftText);
+
+        if(_isExpired)
+        {
+            ShowTypeText();
+            canAccess_Sprite.gameObject.SetActive(false);
+        }
+
+        return !_isExpired;
+    }
+
+    // A reward with exactly no time left counts as expired.
+    private bool IsExpired(Reward reward)
+    {
+        return reward.hasExpireTime && reward.expireTime <= Common.UtcNow;
+    }
+
+    // Returns null when there is no time left to show.
+    private string GetTimeLeftText(Reward reward)
+    {
+        if(!reward.hasExpireTime || _isExpired)
+            return null;
+
+        // Time left is the expiry minus the current UTC time, and Common.GetTimeLeftString
+        // formats it.
+        return Common.GetTimeLeftString(reward.expireTime - Common.UtcNow);
+    }
+
     private void SetDetailText(Reward reward)
     {
-        string text = reward.GetDetailText();
-
-        // Any toggle left on detail_TC from an earlier init is stopped with an empty string.
+        _detailText = reward.GetDetailText();
+        ShowDetailText(GetTimeLeftText(reward));
+    }
+
+    private void ShowDetailText(string timeLeftText)
+    {
+        // Any toggle already running on detail_TC is stopped with an empty string.
         // Without this, a reused row showing a reward with no expiry could keep the previous
         // reward's toggle running.
         PresetAnimation.TextToggle.Stop(detail_TC, string.Empty);
-        if(reward.hasExpireTime)
-        {
-            detail_TC.Text = text;
-            // Time left is the expiry minus the current UTC time, and Common.GetTimeLeftString
-            // formats it.
-            string expireText = Common.GetTimeLeftString(reward.expireTime - Common.UtcNow); 
-            // The plain detail text is set first, so the label has content before both strings are
-            // handed to the toggle.
-            PresetAnimation.TextToggle.Start(detail_TC, text, expireText);
-        }
-        else
-        {
-            detail_TC.Text = text;
+        // The plain detail text is set first, so the label has content before both strings are
+        // handed to the toggle.
+        detail_TC.Text = _detailText;
+        _timeLeftText = timeLeftText;
+        if(timeLeftText != null)
+        {
+            PresetAnimation.TextToggle.Start(detail_TC, _detailText, timeLeftText);
         }
     }
 
@@ -180,8 +237,15 @@
             break;
         }
 
-        // Every type label gets the same RGBA color: 255, 198, 0, fully opaque.
-        rewardType_TC.SetColorText(typeText, 255, 198, 0, 255);
+        _typeText = typeText;
+        ShowTypeText();
+    }
+
+    private void ShowTypeText()
+    {
+        // The color depends only on whether the reward has expired, not on its type.
+        Color32 color = _isExpired ? EXPIRED_TYPE_COLOR : TYPE_COLOR;
+        rewardType_TC.SetColorText(_typeText, color.r, color.g, color.b, color.a);
     }
 
     private void SetIcon(Reward reward)
